The developer panel's experimentation view model shows one ring name but judges each experiment against a ring name fetched afresh on every query, so a status can contradict the name beside it. It also offers only separate statuses, leaving the developer to work out whether the ring as a whole is healthy.

Every status should be judged against the displayed ring name. The view model should also offer a bindable one-line verdict, empty until the first refresh and updated by either refresh. It should name each missing or wrongly present ring tester, and say when the ring is unknown or has no tester.

The view model keeps two ideas of what ring the device is in. CurrentRing is an observable string, set at construction and again by RefreshRingName, and it is what a view can display. IsExperimentFromCurrentRing ignores it: it declares a local that happens to be called currentRing, fills it from TryGetExpRing, and compares that with the string form of one of four rings. The header comment even records the split, saying that the ring match reads the service again on each call.

That split matters because GetExperimentStatus is documented in terms of "the ring", as if there were one. If the service's answer moves between the moment CurrentRing is stored and the moment a status is requested, the status describes a ring the developer is not looking at. The panel refreshes the map, then the ring name, then asks for the four tester statuses in turn, so the window is small in normal use. Still, each of those four calls takes its own reading, and nothing in this class makes them agree.

A concrete case: suppose CurrentRing holds the string form of ExperimentRing.Team, the service has since begun to report the GeneralPublic form, and the RingTesterTeam key is cached. Today the match for RingTesterTeam compares the public name with the team name and gives false, so by the documented rules the status is FoundInWrongRing while the name on display still says Team. When the match uses CurrentRing, the same call gives FoundInRing, which is the right answer for the displayed name. The next RefreshRingName moves both the name and the statuses to the new ring together.

I could go the other way and drop the stored name, reading the service live everywhere. That would leave the four statuses free to disagree with each other within one pass, and a bound property still needs a stored value and a change notification. Storing is the better anchor, because RefreshRingName already gives callers an explicit point at which to take a new reading. The price is that a caller who never refreshes keeps getting answers for the ring seen at construction. That is what the name on display says too, so I accept it.

The second gap is the overall picture. The panel gets one status per tester and a person has to combine them. The awkward case is a ring that none of the four testers belongs to: with no tester keys cached, all four come back as ExpectedMissingFromRing, which looks like a clean result although nothing has been verified. A one-line verdict can say so outright, and it belongs here because this class already owns the pairing of testers and rings.

To build that verdict I need to walk the testers, and a switch cannot be walked. I therefore move the four pairs into a static array, RingTesters, and let both the match and the summary read it. The pairs stay as they are: Team, AppSelfhostExternal, AppProductionPreviewExternal and GeneralPublic. Any id absent from the array still fails to match, as the default case does now. I prefer an array of tuples to a dictionary because the summary lists testers in a fixed order, and four entries need no hashed lookup.

The summary reuses GetExperimentStatus and does not restate the rules, so it cannot drift from the individual cards. It keeps only MissingFromRing and FoundInWrongRing, the two outcomes that signal trouble. With ring name T for Team and only RingTesterTeam cached, it reads "T: as expected". If RingTesterPublic is cached as well, it reads "T: RingTesterPublic FoundInWrongRing". If nothing is cached, it reads "T: RingTesterTeam MissingFromRing". The text uses the enum names directly, which suits a developer panel and avoids a second vocabulary.

Two ring values need their own wording. An empty CurrentRing yields "Ring unknown" before any tester is examined; otherwise every tester would be listed as missing, since an empty name gives MissingFromRing for any id. A name that matches no tester puts "no ring tester" first, followed by any tester keys that are cached where they should not be. The individual statuses in that second case keep their present values.

Timing is the remaining question. Both the cache and the ring feed the verdict, so both refresh methods rebuild it. In the panel's order, the map refresh rebuilds it against the old name and the ring refresh then corrects it at once. That costs a few extra key checks, which is cheaper than demanding that callers use a particular order. This assumes RefreshExperimentationMap has finished its work when it returns; it probably has, since the panel asks for statuses straight afterwards, but that should be checked.

I leave the constructor alone and start the summary as an empty string. Computing it there would query the key cache before anyone has refreshed the map, and could present a misleading verdict. The constructor's signature, CurrentRing, both refresh methods and GetExperimentStatus remain callable exactly as before, so the panel compiles without modification, and a binding to the new property can follow separately.

Tests with a fake service should pin the single reading first: construct with one ring, switch the fake to another, and check that statuses follow the old name until RefreshRingName runs. Then they should cover each tester on its own ring, an id outside the four, and the summary for a healthy ring, a missing tester, a stray tester, an empty name and a ring without a tester. One more should confirm that either refresh alone updates the summary.

@@ -1,9 +1,10 @@
 /*
  * Reports, for each experiment id, whether its key is cached in the experimentation service and
  * whether that id belongs to the ring the device is in. CurrentRing holds the ring name read at
- * construction or by RefreshRingName, while the ring match itself reads the service again on each
- * call.
+ * construction or by RefreshRingName, and every status is judged against it. RingSummary condenses
+ * the ring tester statuses into one line and is rebuilt by either refresh.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -16,8 +17,21 @@
 
 public partial class ExperimentationStatusPanelViewModel : ViewModel
 {
+    // Each ring tester id with the one ring in which its key should be cached.
+    private static readonly (RuntimeConfigId Tester, ExperimentRing Ring)[] RingTesters =
+    {
+        (RuntimeConfigId.RingTesterTeam, ExperimentRing.Team),
+        (RuntimeConfigId.RingTesterSelfhost, ExperimentRing.AppSelfhostExternal),
+        (RuntimeConfigId.RingTesterPreprod, ExperimentRing.AppProductionPreviewExternal),
+        (RuntimeConfigId.RingTesterPublic, ExperimentRing.GeneralPublic),
+    };
+
     [ObservableProperty]
     private string currentRing;
+
+    // Stays empty until the first refresh, so construction does not query the key cache.
+    [ObservableProperty]
+    private string ringSummary = string.Empty;
 
     public ExperimentationStatusPanelViewModel(PhotosCore.IStore store, PhotosCore.IUIState uiState, IExperimentationService experimentationService) :  
         base(store, uiState)
@@ -34,7 +48,8 @@
     /// <summary>
     /// An empty ring name returns MissingFromRing at once. Otherwise an id that matches the ring
     /// gives FoundInRing or MissingFromRing depending on the cache, and any other id gives
-    /// FoundInWrongRing if its key is cached, else ExpectedMissingFromRing.
+    /// FoundInWrongRing if its key is cached, else ExpectedMissingFromRing. The ring is always
+    /// CurrentRing, so the answer fits the name on display.
     /// </summary>
     public ExperimentStatus GetExperimentStatus(RuntimeConfigId experiment)
     {
@@ -68,33 +83,48 @@
     public void RefreshRingName()
     {
         this.CurrentRing = ExperimentationService.TryGetExpRing();
+        this.RingSummary = this.BuildRingSummary();
     }
 
     public void RefreshExperimentationMap()
     {
         ExperimentationService.RefreshExperimentationMap();
+        this.RingSummary = this.BuildRingSummary();
     }
 
     /// <summary>
-    /// Only the four RingTester ids can match, each by comparing the live ring name with that
-    /// ring's string form. For example, RingTesterTeam matches only while the service reports the
-    /// Team ring, and every other id returns false.
+    /// Only the ids in RingTesters can match, each by comparing CurrentRing with the string form of
+    /// its ring. Every other id returns false.
     /// </summary>
     private bool IsExperimentFromCurrentRing(RuntimeConfigId experiment)
     {
-        string currentRing = this.ExperimentationService.TryGetExpRing();
-        switch (experiment)
+        return RingTesters.Any(entry => entry.Tester == experiment
+            && this.CurrentRing == this.ExperimentationService.ExperimentRingEnumToString(entry.Ring));
+    }
+
+    /// <summary>
+    /// Gives the ring name followed by each tester that is missing or in the wrong ring, or by
+    /// "as expected" if there is none. A ring that no tester belongs to is called out as well.
+    /// </summary>
+    private string BuildRingSummary()
+    {
+        if (this.CurrentRing == string.Empty)
         {
-            case RuntimeConfigId.RingTesterTeam:
-                return currentRing == this.ExperimentationService.ExperimentRingEnumToString(ExperimentRing.Team);
-            case RuntimeConfigId.RingTesterSelfhost:
-                return currentRing == this.ExperimentationService.ExperimentRingEnumToString(ExperimentRing.AppSelfhostExternal);
-            case RuntimeConfigId.RingTesterPreprod:
-                return currentRing == this.ExperimentationService.ExperimentRingEnumToString(ExperimentRing.AppProductionPreviewExternal);
-            case RuntimeConfigId.RingTesterPublic:
-                return currentRing == this.ExperimentationService.ExperimentRingEnumToString(ExperimentRing.GeneralPublic);
-            default:
-                return false;
+            return "Ring unknown";
         }
+
+        var problems = RingTesters
+            .Select(entry => (entry.Tester, Status: this.GetExperimentStatus(entry.Tester)))
+            .Where(result => result.Status is ExperimentStatus.MissingFromRing or ExperimentStatus.FoundInWrongRing)
+            .Select(result => $"{result.Tester} {result.Status}")
+            .ToList();
+
+        if (!RingTesters.Any(entry => this.IsExperimentFromCurrentRing(entry.Tester)))
+        {
+            problems.Insert(0, "no ring tester");
+        }
+
+        string verdict = problems.Count == 0 ? "as expected" : string.Join(", ", problems);
+        return $"{this.CurrentRing}: {verdict}";
     }
 }
